A battle has no way to pause. The only thing that stops time is summon mode, and that is really a gameplay mode with its own dimmed light and unit buttons. A player who has to look away must either leave the battle running or abandon it, and switching to another app leaves it running too.

I want a pause the player can turn on and off during the battle, outside the tutorial. The app going to the background should pause it as well. Resuming must restore the chosen game speed, or keep time frozen if summon mode is open. The panel behind the pause should be optional, so scenes that don't provide one still work.

Right now every change of time scale in this controller comes from three places. GameSpeedButton sets gameSpeed to 1 or 1.8. It then writes it into Time.timeScale unless GlobalParam.CallUnitModeFlg is set. CallAddUnitFlgOn freezes time at 0 when summon mode turns on, and the exit path in CallAddUnit puts gameSpeed back. ShowResut forces the scale to 1 before the result window appears. None of these is a pause. Summon mode dims the light, slides a unit button and pulses the ground, so it can't stand in as a plain pause.

The feature needs a single piece of state, a pause flag owned by this controller, plus an optional panel object to show while paused. Everything else rests on how that flag combines with the two existing reasons for the time scale. I'll keep gameSpeed as the one remembered speed and not add a second saved scale. Resuming can then be stated simply: if summon mode is on, time stays at 0; otherwise it goes back to gameSpeed. That mirrors how the summon-mode exit already restores gameSpeed, so the two paths agree.

One alternative the code suggests is to reuse the summon-mode freeze and just set CallUnitModeFlg. I'm rejecting it. CallUnitModeShow refreshes every unit button and shows the capacity label when the flag is on and the unit cap is reached. Clearing the flag also resets unitGenerate.ChainCount. Borrowing the flag would therefore wipe a summon chain whenever the player paused. Another option is to store the old Time.timeScale when pausing and put it back on resume. That breaks if the player changes speed while paused, because the stored value would be stale. Recomputing from gameSpeed and CallUnitModeFlg avoids that.

Pausing should only be possible while GlobalParam.nowStep is BATTLE and GlobalParam.tyutorealFlg is false. That matches the gate already used for summon mode. In BATTLESTANDY the READY/GO text and the gameStartAddTime countdown are running, and pausing there gains nothing. During the tutorial the panel drives time itself, so a pause could fight it.

While paused, the BATTLE branch of Update needs no change. The unit recovery timers and addCostTime both accumulate Time.deltaTime, which is 0 at time scale 0, so charge bars and cost refill stop by themselves. CheckBattleFeald only reacts when GlobalParam.playerFlontPos moves, and units can't move with time frozen.

GameSpeedButton does need a change. Today, outside summon mode, it writes gameSpeed straight into Time.timeScale. Take a player who is paused at normal speed and taps the speed button. gameSpeed becomes 1.8 and the scale jumps from 0 to 1.8, so the battle silently resumes behind the pause panel. With the new condition the scale stays 0, gameSpeed still becomes 1.8, and resuming applies 1.8. The comment above that line currently says only summon mode holds the scale at 0, so it has to mention the pause too.

CallAddUnit needs the pause added to its entry gate. Otherwise a tap on the summon button while paused would start the button tween, dim the light and schedule CallAddUnitFlgOn. That Invoke runs on scaled time, so at scale 0 it would sit unfired until resume. The summon visuals would be half on during the pause. Blocking the toggle while paused is simpler and also keeps the progress-7 tutorial from starting under the pause panel. There is a related case: the player enters summon mode and pauses within the 0.1 second window before CallAddUnitFlgOn fires. Then CallUnitModeFlg is still false, so resume restores gameSpeed. The pending Invoke then fires and freezes time at 0 as summon mode intends, so the order still works out.

Pausing from inside summon mode is fine. The scale is already 0, the pause flag goes on and the panel shows. On resume CallUnitModeFlg is still true, so the scale stays 0 and the player is back in summon mode exactly as before. For example, with gameSpeed 1.8 and summon mode off, pausing gives a scale of 0 and resuming gives 1.8. With summon mode on, pausing gives 0 and resuming gives 0.

Step changes also have to clear the pause. Some component could queue BATTLEWIN, BATTLELOSE or TIMEOVER while the game is paused, for instance a retreat control on the pause panel writing GlobalParam.nextStep. The entry work for those steps calls Invoke("ShowResut",3), which uses scaled time. At scale 0 the result window would never open. So at the top of the branch that handles a queued step, I close any active pause before the entry switch runs. Closing restores gameSpeed, or 0 in summon mode. ShowResut sets the scale to 1 on its own anyway, but the delay has to elapse first. Since pausing is only allowed in BATTLE, any queued step means leaving BATTLE, and clearing unconditionally there is correct.

For the app going to the background, Unity sends OnApplicationPause with true when the app is suspended. I route that through the same public toggle, but only when not already paused, so it respects the BATTLE and tutorial gate and never un-pauses. When the app comes back with false, nothing happens and the player closes the pause deliberately. Resuming automatically would throw them straight back into a running fight.

The panel field is public and optional. The scene builder that wires this controller sets battleView, blackSeet, gameSpeedButtonIcon and similar fields but knows nothing about a pause panel. Every touch of the panel is therefore null-checked, and a pause without a panel simply freezes time. Awake hides the panel if one is set, in case it was left active in the scene. The flag itself is an instance field on a component that is created fresh with each battle scene, so DataReset doesn't need to clear it.

Nothing existing changes for current callers. The speed button behaves exactly as before when not paused. Summon mode behaves the same when not paused. The step machine runs the same entry work, and the text countdown and tutorial entry points are untouched. The only difference they could notice is that summon-mode toggling is refused while a pause is active.

A test should pin down several things. Pausing during BATTLE gives a time scale of 0, and resuming gives back 1 or 1.8 according to the speed button. Pausing in BATTLESTANDY or with the tutorial flag set does nothing. Toggling speed while paused keeps the scale at 0 and applies the new speed on resume. Pausing inside summon mode and resuming leaves the scale at 0 with CallUnitModeFlg still set. Queuing BATTLELOSE while paused clears the pause so the result window still opens three seconds later. The test should also check that a missing panel causes no error.

@@ -66,6 +66,15 @@
 	/// Time scale restored on leaving summon mode, either 1 or 1.8.
 	/// </summary>
 	float gameSpeed=1;
+	/// <summary>
+	/// Panel shown while the battle is paused. It may be left unset, in which case pausing only
+	/// stops time.
+	/// </summary>
+	public GameObject pausePanel;
+	/// <summary>
+	/// True while the player has paused the battle; time is then held at scale 0.
+	/// </summary>
+	bool pauseFlg;
 	// Use this for initialization
 	void Awake () {
 		// Globals left over from an earlier battle are cleared before anything below reads them.
@@ -89,6 +98,8 @@
 		battlePoint[1]=baseObj[0].transform.position.x;
 		GlobalParam.nextStep=GlobalParam.STEP.BATTLESTANDY;
 		blackSeet.SetActive(true);
+		// The pause panel starts hidden even if it was left active in the scene.
+		if(pausePanel!=null)pausePanel.SetActive(false);
 		GlobalParam.defaltGrandPos[0]=grandObj.transform.position;
 		// The boss moves 5 units left for each unused base; for example, with 5 baseObj and a
 		// mission using 3, x is the default minus 10.
@@ -190,6 +201,9 @@
 				break;
 			}
 		}else{
+			// Pause is only possible during BATTLE, so any queued step ends it; otherwise the
+			// scaled-time Invoke of ShowResut could never fire.
+			ResumeBattle();
 			// The entry work runs once per queued step; the step is then made current and nextStep
 			// is set back to NONE.
 			switch(GlobalParam.nextStep){
@@ -340,9 +354,9 @@
 
 
 	public void CallAddUnit(){
-		// Summon mode can be toggled only during BATTLE, outside the tutorial, once training
-		// progress reaches 7.
-		if(GlobalParam.nowStep==GlobalParam.STEP.BATTLE&&!GlobalParam.tyutorealFlg&&PlayerPrefs.GetInt("TrainingTyutorealFlg")>=7){
+		// Summon mode can be toggled only during BATTLE, outside the tutorial and a pause, once
+		// training progress reaches 7.
+		if(GlobalParam.nowStep==GlobalParam.STEP.BATTLE&&!GlobalParam.tyutorealFlg&&!pauseFlg&&PlayerPrefs.GetInt("TrainingTyutorealFlg")>=7){
 			if(GlobalParam.CallUnitModeFlg){
 				// Leaving summon mode needs progress 9; it restores gameSpeed, the light, the unit
 				// button and the label text.
@@ -407,6 +421,36 @@
 		}
 	}
 
+	//バトルの一時停止用
+	public void PauseButton(){
+		// Pause can be toggled only during BATTLE and outside the tutorial.
+		if(GlobalParam.nowStep!=GlobalParam.STEP.BATTLE||GlobalParam.tyutorealFlg)return;
+		if(pauseFlg){
+			ResumeBattle();
+		}else{
+			pauseFlg=true;
+			Time.timeScale=0;
+			if(pausePanel!=null)pausePanel.SetActive(true);
+		}
+	}
+
+	private void ResumeBattle(){
+		if(!pauseFlg)return;
+		pauseFlg=false;
+		if(pausePanel!=null)pausePanel.SetActive(false);
+		// Summon mode keeps time frozen; otherwise the speed chosen with the speed button returns.
+		if(GlobalParam.CallUnitModeFlg){
+			Time.timeScale=0;
+		}else{
+			Time.timeScale=gameSpeed;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app pauses the battle; coming back leaves the pause for the player to close.
+		if(pauseStatus&&!pauseFlg)PauseButton();
+	}
+
 	//バトルスピードの変更用
 	public void GameSpeedButton(){
 		if(!GlobalParam.tyutorealFlg){
@@ -421,9 +465,9 @@
 				gameSpeedButtonIcon[1].SetActive(true);
 				gameSpeedButtonIcon[0].SetActive(false);
 			}
-			// In summon mode the time scale stays 0 and the new speed applies on exit through
-			// gameSpeed.
-			if(!GlobalParam.CallUnitModeFlg)	Time.timeScale=gameSpeed;
+			// In summon mode or while paused the time scale stays 0 and the new speed applies on
+			// exit through gameSpeed.
+			if(!GlobalParam.CallUnitModeFlg&&!pauseFlg)	Time.timeScale=gameSpeed;
 		}
 	}
 	public void StartTyutoreal(){
